The recipient form is awkward to type through. Nothing on the page says what the return key should do, so getting to the next field means reaching for it by hand, and tapping a field's caption does nothing. Each field also has a length limit that it never mentions: a long address just stops accepting characters, so a house number can lose its last digit unnoticed.

I want to fill in all five fields without leaving the keyboard, including past the numeric postal code. The active field should stand out and show how much of its limit is used.

The form has five entries: recipient, address, town, postal code and province. Each is built by CreateEntry with a text path and a maximum length, and wrapped by CreateEntryBorder in a thin border. Nothing in that construction relates one entry to another. Most of them are not even held in a variable; they are created inside the call that puts them in the grid.

That is the root of the first half of the problem. The construction sets no ReturnType and subscribes to no Completed event, so the return key has no next field to go to. Unless the entry style or the custom control does something about it, which I doubt, the user has to put a finger on every field in turn. For a five-field form whose order never changes, the page already has all it needs to do better.

The second half is the limits. MaxLength is 50 for the recipient, 25 for the address, 20 for the town, 5 for the postal code and 2 for the province. The platform enforces them by refusing further characters, and the page says nothing. Twenty-five is short for a street address, so this one will bite in ordinary use, and what it cuts off is the end, where the house number sits.

A concrete case: the address "Via Alessandro Manzoni 125" has 26 characters. Under the present lines the entry takes the first 25 and ends up holding "Via Alessandro Manzoni 12", which looks like a perfectly good address for a different door. With the new lines the limit is just as firm, but a counter beside the text climbs to "25/25" and turns bold on the last accepted character, so the user can see why the 5 does not appear.

For the return key I give every entry a name, create all five together ahead of the rows, and pass them in reading order to one helper. It sets ReturnType.Next on each entry but the last and focuses the following one on Completed; the last gets ReturnType.Done and no handler, so the keyboard simply closes. I prefer one ordered call to wiring each pair separately, because the order then reads as a single line and the special case for the end lives in one place.

I considered letting Done on the province run the save as well. I decide against it: the payment options come right after these fields, and saving from the keyboard would skip them. Saving stays a deliberate tap.

The postal code needs something extra. It uses Keyboard.Numeric, and on iOS that keypad has no return key, so Completed alone would leave the user stuck at exactly that field. Its length is a natural signal, though: once it holds five digits there is nothing left to type. So the focus also moves on to the province at that moment. I keep this to the postal code alone, since reaching 25 characters in an address is more likely a sign of trouble than of being finished.

That automatic step has to be careful about where the text comes from. Entry.Text is bound to the view model, so loading a stored recipient raises TextChanged just as typing does. If "00184" arrives by binding while the entry is not focused, the handler returns at once and no keyboard pops up. If the user types it, the first four digits leave the focus alone and the fifth, going from "0018" to "00184", moves it to the province.

PlainNumericEntryBehavior is attached to the same entry and probably rewrites text containing anything but digits. The behaviour is added before my handler subscribes, so I read entry.Text rather than the event's new value, which may already be stale, and I also require every character to be a digit. The old length must be below the limit, so replacing one character of a full code does not throw the user out. Deleting a digit and typing another does move on, which seems right, because the code is complete again.

The caption tap is small but follows from the same idea: CreateFieldLabel now receives the entry it describes and focuses it when tapped. The last row is the odd one, since its single caption covers both postal code and province. I point it at the postal code, the first of the two. This is also why the entries have to exist before the rows are laid out.

For the counter I place a label next to the entry inside the border, in an auto-sized column, and bind its visibility to the entry's own IsFocused. Putting it below the border would make the rows jump each time the focus moves. The entry does give up a little width while it is active, which matters most for the half-width province field, but there the text is at most two characters. Font family and text colour are taken from the entry, so the counter is as readable as the typed text whatever the entry style says.

A plain binding to the text length with a string format is tempting, but the text can be null before the view model supplies a value, and the bold state would need a converter besides. A short update method covers both: null counts as zero, giving "0/50" for an empty recipient. The comparison is "at or above" the limit, so an over-long stored value would still be marked should it reach the entry uncut.

To mark the active field I widen its border from 0.5 to 1.5 on Focused and put it back on Unfocused. Changing the colour as well would mean remembering what the border style had set and restoring it, whereas the width is already set locally in CreateEntryBorder. Whether the extra width nudges the content slightly is worth a look on a device. The border helper now takes an Entry instead of any View; it is private, and each of its five uses passes an entry. The page is still registered for navigation and built by its constructor as before.

A test should pin down the chain first: sending Completed on each of the first four entries asks the next for focus, and the province shows Done. For the postal code, five digits while focused advance, four do not, and five set from the view model while unfocused do not. For the counter, null gives "0/50" and a 25-character address gives "25/25" in bold. Text paths and maximum lengths should come out exactly as they are today, since the saved data depends on them.

@@ -4,8 +4,12 @@
  * payment options, a save button, and a waiting animation spanning all three rows. Styles and
  * colours come from LookupResource, which checks the page's own dictionary before the
  * application's. Texts come from translation bindings. The page dictionary is set first so that
- * later lookups can find its converter.
+ * later lookups can find its converter. The entries form a chain: the return key walks through
+ * them in reading order, and a complete postal code moves on by itself because the numeric
+ * keyboard may have no return key. The entry being typed in has a wider border and a counter that
+ * shows how much of its length limit is used.
  */
+using System.Linq;
 using Evdevio.Behaviors;
 using Evdevio.Converters;
 using Evdevio.CustomControls;
@@ -22,6 +26,10 @@
     [XamlFilePath("Views\\Profilo\\ProfiloDestinatario.xaml")]
     public partial class ProfiloDestinatario : ContentPage
     {
+        // Border widths of an entry at rest and of the one being typed in.
+        private const double RestingBorderWidth = 0.5;
+        private const double FocusedBorderWidth = 1.5;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
@@ -132,32 +140,41 @@
                 }
             };
 
-            detailsGrid.Children.Add(CreateFieldLabel("Destinatario"), 0, 0);
-            detailsGrid.Children.Add(CreateEntryBorder(CreateEntry("Destinatario", 50)), 1, 0);
-
-            detailsGrid.Children.Add(CreateFieldLabel("Indirizzo"), 0, 1);
-            detailsGrid.Children.Add(CreateEntryBorder(CreateEntry("DestinatarioIndirizzo", 25)), 1, 1);
-
-            detailsGrid.Children.Add(CreateFieldLabel("Comune"), 0, 2);
+            // The entries come first, because the labels and the focus chain refer to them.
+            var recipientEntry = CreateEntry("Destinatario", 50);
+            var addressEntry = CreateEntry("DestinatarioIndirizzo", 25);
             var townEntry = CreateEntry("DestinatarioComune", 20);
             townEntry.Behaviors.Add(new NoNumbers());
-            detailsGrid.Children.Add(CreateEntryBorder(townEntry), 1, 2);
-
-            detailsGrid.Children.Add(CreateFieldLabel("CAPEProvincia"), 0, 3);
-            var postalGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
             var postalCodeEntry = CreateEntry("DestinatarioCAP", 5);
             postalCodeEntry.Keyboard = Keyboard.Numeric;
             postalCodeEntry.Behaviors.Add(new PlainNumericEntryBehavior());
+            var provinceEntry = CreateEntry("DestinatarioProvincia", 2);
+
+            detailsGrid.Children.Add(CreateFieldLabel("Destinatario", recipientEntry), 0, 0);
+            detailsGrid.Children.Add(CreateEntryBorder(recipientEntry), 1, 0);
+
+            detailsGrid.Children.Add(CreateFieldLabel("Indirizzo", addressEntry), 0, 1);
+            detailsGrid.Children.Add(CreateEntryBorder(addressEntry), 1, 1);
+
+            detailsGrid.Children.Add(CreateFieldLabel("Comune", townEntry), 0, 2);
+            detailsGrid.Children.Add(CreateEntryBorder(townEntry), 1, 2);
+
+            // One label covers two entries here; tapping it goes to the first of them.
+            detailsGrid.Children.Add(CreateFieldLabel("CAPEProvincia", postalCodeEntry), 0, 3);
+            var postalGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
             postalGrid.Children.Add(CreateEntryBorder(postalCodeEntry), 0, 0);
-            postalGrid.Children.Add(CreateEntryBorder(CreateEntry("DestinatarioProvincia", 2)), 1, 0);
+            postalGrid.Children.Add(CreateEntryBorder(provinceEntry), 1, 0);
             detailsGrid.Children.Add(postalGrid, 1, 3);
+
+            LinkEntries(recipientEntry, addressEntry, townEntry, postalCodeEntry, provinceEntry);
+            AdvanceWhenComplete(postalCodeEntry, provinceEntry);
 
             formStack.Children.Add(detailsGrid);
 
@@ -257,7 +274,43 @@
             return behavior;
         }
 
-        private Label CreateFieldLabel(string textKey)
+        private static void LinkEntries(params Entry[] entries)
+        {
+            // The return key walks the entries in the order given. The last one has no follower,
+            // so its key reads "done" and the keyboard closes.
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (i == entries.Length - 1)
+                {
+                    entries[i].ReturnType = ReturnType.Done;
+                    continue;
+                }
+
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
+
+        private static void AdvanceWhenComplete(Entry entry, Entry next)
+        {
+            entry.TextChanged += (sender, e) =>
+            {
+                // A value coming from the view model raises this event too. Only typing may move
+                // the focus.
+                if (!entry.IsFocused)
+                    return;
+
+                // A behavior on the entry may already have rewritten the text, so the current
+                // value counts and not the one carried by the event.
+                var text = entry.Text ?? string.Empty;
+                var wasShorter = (e.OldTextValue?.Length ?? 0) < entry.MaxLength;
+                if (wasShorter && text.Length == entry.MaxLength && text.All(char.IsDigit))
+                    next.Focus();
+            };
+        }
+
+        private Label CreateFieldLabel(string textKey, Entry target)
         {
             var label = new Label
             {
@@ -266,6 +319,10 @@
             };
             // The format appends a colon, so a translated text T shows as "T:".
             label.SetBinding(Label.TextProperty, Translate(textKey, "{0}:"));
+
+            var labelTap = new TapGestureRecognizer();
+            labelTap.Tapped += (sender, e) => target.Focus();
+            label.GestureRecognizers.Add(labelTap);
             return label;
         }
 
@@ -282,16 +339,62 @@
             return entry;
         }
 
-        private SfBorder CreateEntryBorder(View content)
-        {
-            return new SfBorder
+        private SfBorder CreateEntryBorder(Entry entry)
+        {
+            // The counter sits beside the entry, inside the border, so that the rows keep their
+            // height when it appears.
+            var fieldGrid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            fieldGrid.Children.Add(entry, 0, 0);
+            fieldGrid.Children.Add(CreateCounterLabel(entry), 1, 0);
+
+            var border = new SfBorder
             {
                 Style = LookupResource<Style>("StileBorderEntry"),
                 Margin = new Thickness(0, 15, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                BorderWidth = 0.5,
-                Content = content
-            };
+                BorderWidth = RestingBorderWidth,
+                Content = fieldGrid
+            };
+            entry.Focused += (sender, e) => border.BorderWidth = FocusedBorderWidth;
+            entry.Unfocused += (sender, e) => border.BorderWidth = RestingBorderWidth;
+            return border;
+        }
+
+        private static Label CreateCounterLabel(Entry entry)
+        {
+            // Font and colour follow the entry, so the counter is as readable as the typed text.
+            var counterLabel = new Label
+            {
+                Margin = new Thickness(5, 0, 10, 0),
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = entry.FontFamily,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = entry.TextColor
+            };
+            counterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFocused", source: entry));
+
+            UpdateCounter(counterLabel, entry);
+            entry.TextChanged += (sender, e) => UpdateCounter(counterLabel, entry);
+            return counterLabel;
+        }
+
+        private static void UpdateCounter(Label counterLabel, Entry entry)
+        {
+            // The text is null until the view model supplies one. At the limit the counter turns
+            // bold, because the entry accepts no further characters.
+            var length = entry.Text?.Length ?? 0;
+            counterLabel.Text = $"{length}/{entry.MaxLength}";
+            counterLabel.FontAttributes = length >= entry.MaxLength
+                ? FontAttributes.Bold
+                : FontAttributes.None;
         }
     }
 }
